Payment spreads its default values around: the starting loyalty customer id is set away from its property, and several factories restate the empty reference that is already the default. Have each default stated once, where it belongs, so it is easy to find, with no behaviour change for callers.

The parameterless constructor has a single job, which is to put -1 into LoyaltyCustomerId. Someone reading the property sees a plain auto-property and would reasonably assume it starts at 0. The factories have the opposite problem: Create already declares reference as optional with a null default, yet Cash, Account and Loyalty each pass null again. Their summary says they pass no reference, which is true in effect but not how the calls read.

I want the -1 on the property itself, as an initialiser, together with the remark that it matches EntityBase.NoId. The constructor then has nothing left to do, and C# supplies a public parameterless one for a class that declares none, so new Payment and object initialisers still compile. Keeping the constructor and pointing it at a named constant would only add another place to look. For the factories, relying on Create's own default is enough. Eftpos keeps passing its reference, because that one carries real data.

The results stay the same. new Payment() gives LoyaltyCustomerId -1 today from the constructor body and will give -1 from the initialiser. Payment.Cash(20m) gives Amount 20, Reference null and LoyaltyCustomerId -1 both ways, and Payment.Eftpos(35.50m, "A1") still carries "A1". An object initialiser that sets LoyaltyCustomerId to 7 still ends at 7, since its assignments run after construction. Sale only gathers payments into arrays, so it is unaffected.

The summary above Create credits the constructor for the -1, so its wording has to change too. One thing to remember later is that declaring a constructor with parameters would take away the implicit one, and a parameterless one would then have to be written out again. A test should pin LoyaltyCustomerId at -1 for both a bare new Payment() and a factory-built one, and check that Cash, Account and Loyalty leave Reference null while Eftpos keeps what it is given.

@@ -9,13 +9,6 @@
 {
     public class Payment
     {
-        public Payment()
-        {
-            // The loyalty customer id starts at -1 instead of 0, the same value as
-            // EntityBase.NoId.
-            LoyaltyCustomerId = -1;
-        }
-
         public PaymentType Type { get; set; }
         public decimal Amount { get; set; }
         public const decimal MaxValue = 99999999.99m;
@@ -23,7 +16,8 @@
         [Obsolete("Remove this eventually, 2025? We use cash change payment type now!")]
         public decimal CashReturned { get; set; }
 
-        public int LoyaltyCustomerId { get; set; }
+        // Starts at -1 instead of 0, the same value as EntityBase.NoId.
+        public int LoyaltyCustomerId { get; set; } = -1;
         public bool SubtractLoyaltyAmount { get; set; }
 
         public string GiftVoucherCode { get; set; }
@@ -52,15 +46,15 @@
         }
 
         /// <summary>
-        /// Objects built here keep LoyaltyCustomerId at -1 from the constructor, and Cash, Account
+        /// Objects built here keep LoyaltyCustomerId at its default of -1, and Cash, Account
         /// and Loyalty pass no reference.
         /// </summary>
         public static Payment Create(PaymentType type, decimal amount, string reference = null) =>
             new Payment { Type = type, Amount = amount, Reference = reference };
 
-        public static Payment Cash(decimal amount) => Create(PaymentType.Cash, amount, null);
+        public static Payment Cash(decimal amount) => Create(PaymentType.Cash, amount);
         public static Payment Eftpos(decimal amount, string reference) => Create(PaymentType.Eftpos, amount, reference);
-        public static Payment Account(decimal amount) => Create(PaymentType.Account, amount, null);
-        public static Payment Loyalty(decimal amount) => Create(PaymentType.Loyalty, amount, null);
+        public static Payment Account(decimal amount) => Create(PaymentType.Account, amount);
+        public static Payment Loyalty(decimal amount) => Create(PaymentType.Loyalty, amount);
     }
 }
